The Kolmogorov statistic source is harder to read than it should be. Three comments in `Function` are still in Slovene while every other comment is in English. The two running maxima are called `gamma` and `gamma1`, which is easily confused with the gamma family and `RVGamma` further down the same file. In `Distribution`, some constructor calls carry a redundant `ContinuousVariates.` prefix and others don't, so equal lookup-table rows look different at a glance. The text should read uniformly in English, with names that say what they hold. The behaviour and every returned value must stay exactly as they are.

`Function` builds two arrays over the Kaplan–Meier failure times. It then walks them once, tracking the largest amount by which the empirical step exceeds the model and the largest amount by which the model exceeds the step just below. It scales the larger of the two by the failure count. The logic is fine. The wording around it is what gets in the way.

All three of the comments that introduce the arrays and the deviation block are in Slovene. The English comments next to them already explain more, so a reader who doesn't know the language gets a line of noise right where the arrays are declared. I want short English comments in the same places that say the same thing. The first array holds the empirical distribution function, one minus the Kaplan–Meier reliability estimate at each recorded failure time. The second holds the fitted model's distribution function at those times. The third comment introduces the largest deviations between the two estimates. I keep the file's "// " comment style rather than the unspaced "//" the Slovene lines use.

The names `gamma` and `gamma1` are the bigger readability problem. The same file branches on `Resources.NameGamma`, builds `RVGamma` objects, and bands on the gamma form parameter. A local called `gamma` in the statistic itself reads as if it had something to do with that family, and `gamma1` says nothing about which direction it measures. The comments already call them the upper gap and the lower gap, so I rename them `upperGap` and `lowerGap`. They are locals of one method, so nothing outside depends on them.

The rename touches the declarations, the four comparisons and assignments in the loop, and the final comparison and the two return expressions. The explanatory comment that currently begins "gamma holds…" has to follow the new names. Otherwise it would describe variables that no longer exist. I fold the translated heading into that same comment rather than keeping two comments stacked on the declarations.

Behaviour of `Function` must not move at all, so I trace an example. Suppose empirical[1] = 0.40 and fitted[1] = 0.32 with empirical[0] = 0. Today the first iteration sets `gamma` to 0.08 (0.40 − 0.32). It sets `gamma1` to 0.32, since fitted[1] minus the zero sentinel is 0.32 and that exceeds 0. With the new names, `upperGap` becomes 0.08 and `lowerGap` becomes 0.32 through the same expressions. The final test `upperGap > lowerGap` is false exactly when `gamma > gamma1` was false, so the else branch returns (6·N·0.32 + 1)/(6·√N) either way. The arithmetic isn't touched.

One existing unit test checks the statistic against (12·d + 1)/(6·√2), which is the case N = 2. Since the formula is character-for-character the same apart from the identifiers, that assertion keeps its expected value.

Now `Distribution`. It is a long lookup table keyed by family name and estimated-parameter flags. Its readability depends on rows looking alike when they are alike. The file already imports `Brarevan.Core.ContinuousVariates`, and most `RVGamma` constructions are written unqualified. Yet the semi-normal branch writes `new ContinuousVariates.RVGamma(0.31, …)`, and every `RVBeta3` construction in the normal, gamma and three Johnson branches carries the same prefix. That makes comparisons harder than they need to be. The comments point out that the SlJohnson, SbJohnson and SuJohnson branches share argument sets, and that Weibull and Minimum/Maximum share `RVGamma` sets. The reader is plainly expected to compare rows, and the prefix adds width and visual difference that mean nothing.

I drop the prefix everywhere in the method, so each row starts with `return new RVGamma(` or `return new RVBeta3(` followed only by the numbers. The qualified form `ContinuousVariates.RVBeta3` resolves relative to the enclosing `Brarevan.Core` namespace to the same type the using directive brings in. The unqualified form should therefore bind identically.

One thing still has to be checked when building. None of the other imported namespaces (`Brarevan.Optimization`, `Brarevan.Core.NonparametricMethods`, `Brarevan.Core.SpecialVariates`, `Brarevan.Core.Properties`, `Brarevan.Core.Attributes`) may declare its own `RVBeta3`. If one did, the short name would become ambiguous and the compiler would refuse it, rather than silently picking the wrong type. `RVGamma` already compiles unqualified alongside these imports. `RVKolmogorov` is the only type this file takes from `SpecialVariates`. So I expect no clash, but the build is the real confirmation.

I considered going the other way and qualifying every constructor, `RVGamma` included, for consistency. That makes every row longer and buries the numbers further, which is the opposite of what the table needs. I also considered reading `rv[ParameterType.Form]` once into a local in the gamma branch to shorten the band tests. That is a separate tidy-up of logic rather than of text, and it would make this change much larger. The banding comments describe the indexer as it stands, so I leave those tests alone.

No constructor argument changes, and no case label changes. The first-limit-wins order of the form bands also stays as it is. I copy every numeric literal as written, including the oddities: 2.24033 with five decimals, 0.300 and 0.270 with trailing zeros, and 4.00. Normalising any of them would be harmless numerically but would make it harder to match rows against whatever tables they were taken from.

An example of the table staying put: a gamma variate with scale and form estimated and form 2.0 fails the 0.4, 0.75 and 1.5 tests. It still receives an `RVBeta3` built from 0.2862, 1.328, 5.8324, 6.1446, 2.7546, just spelled without the prefix. A SuJohnson variate with only Shift estimated still gets 0.27, 1.6516, 6.6252, 7.4025, 3.0590. Unlisted combinations still fall through to `return null`.

The comments in `Distribution` speak of "RVGamma" and "RVBeta3 argument sets" without the prefix already, so none of them becomes false. A test that compares `Distribution` results for a few branches against expected parameter values would pin down that nothing shifted. The existing goodness-of-fit tests that build `TSKolmogorov` next to the omega statistics should pass untouched.

@@ -37,9 +37,10 @@
             // A new Kaplan–Meier estimate is built on each call, and its FailureTime length fixes
             // the sizes of both arrays below.
             var km = new KaplanMeier(Sample);
-            //Vektor s leve vrednostjo Kaplan-Meierove ocene funkcije zanesljivosti v zapisanih izpadnih casih
+            // Empirical distribution function, one minus the Kaplan–Meier reliability estimate, at
+            // the recorded failure times.
             var empirical = new double[km.FailureTime.Length + 1];
-            //Vektor ocene porazdelitvene funkcije v zapisanih izpadnih casih
+            // Distribution function of the fitted model at the recorded failure times.
             var fitted = new double[km.FailureTime.Length + 2];
             // Entry 0 is a zero sentinel, so the step-below comparison at i = 1 measures against
             // 0.
@@ -58,24 +59,23 @@
             for (int i = 1; i < km.FailureTime.Length + 1; i++)
                 fitted[i] = Rvariate.F(km.FailureTime[i - 1]);
             fitted[km.FailureTime.Length + 1] = 1;
-            //Najvecje odstopanje ocen funkcij
-            double gamma = 0;
-            // gamma holds the largest amount by which the empirical step exceeds the model, and
-            // gamma1 the largest amount by which the model exceeds the step just below. Both start
-            // at 0, so negative gaps never count.
-            double gamma1 = 0;
+            // Largest deviations between the two estimates. upperGap holds the largest amount by
+            // which the empirical step exceeds the model, and lowerGap the largest amount by which
+            // the model exceeds the step just below. Both start at 0, so negative gaps never count.
+            double upperGap = 0;
+            double lowerGap = 0;
             for (int i = 1; i < km.FailureTime.Length + 1; i++)
             {
                 // Upper gap at the i-th failure time. For example, empirical[i] = 0.40 and
                 // fitted[i] = 0.32 give 0.08.
                 var value = empirical[i] - fitted[i];
-                if (value > gamma)
-                    gamma = value;
+                if (value > upperGap)
+                    upperGap = value;
                 // The lower gap compares the model with the previous step, empirical[i − 1], which
                 // for i = 1 is the zero sentinel. For example, fitted[1] = 0.05 gives 0.05.
                 value = fitted[i] - empirical[i - 1];
-                if (value > gamma1)
-                    gamma1 = value;
+                if (value > lowerGap)
+                    lowerGap = value;
             }
             // N sums every entry of km.NumberOfFailures and is held as a double, so the products
             // and the square root below stay in floating point.
@@ -85,10 +85,10 @@
             // The result is sqrt(N)·D + 1/(6·sqrt(N)), where D is the larger gap. For example, N =
             // 25 and D = 0.2 give (30 + 1)/30 ≈ 1.033. Equal gaps take the else branch with the
             // same value, and N = 0 divides by zero, giving +∞.
-            if (gamma > gamma1)
-                return (6 * N * gamma + 1)/(6 * Math.Sqrt(N));
+            if (upperGap > lowerGap)
+                return (6 * N * upperGap + 1)/(6 * Math.Sqrt(N));
             else
-                return (6 * N * gamma1 + 1)/(6 * Math.Sqrt(N));
+                return (6 * N * lowerGap + 1)/(6 * Math.Sqrt(N));
         }
 
         /// <summary>
@@ -121,7 +121,7 @@
                 switch (ep)
                 {
                     case EstimatedParameter.Scale:
-                        return new ContinuousVariates.RVGamma(0.31, 0.1001, 4.5462);
+                        return new RVGamma(0.31, 0.1001, 4.5462);
                 }
                 return null;
             }
@@ -144,9 +144,9 @@
                     case EstimatedParameter.Shift | EstimatedParameter.Scale:
                         return new RVGamma(0.262, 0.058, 6.4721);
                     case EstimatedParameter.Shift:
-                        return new ContinuousVariates.RVBeta3(0.300, 1.4774, 5.2604, 7.4327, 2.1872);
-                    case EstimatedParameter.Scale:
-                        return new ContinuousVariates.RVBeta3(0.303, 2.3872, 4.8849, 5.2341, 3.6279);
+                        return new RVBeta3(0.300, 1.4774, 5.2604, 7.4327, 2.1872);
+                    case EstimatedParameter.Scale:
+                        return new RVBeta3(0.303, 2.3872, 4.8849, 5.2341, 3.6279);
                 }
                 return null;
             }
@@ -203,48 +203,48 @@
                         // For example, a form of 2.0 fails the tests for 0.4, 0.75 and 1.5 and
                         // receives the argument set of the below-2.5 band.
                         if (rv[ParameterType.Form] < 0.4)
-                            return new ContinuousVariates.RVBeta3(0.27, 1.507, 6.9705, 5.6777, 3.6297);
+                            return new RVBeta3(0.27, 1.507, 6.9705, 5.6777, 3.6297);
                         if (rv[ParameterType.Form] < 0.75)
-                            return new ContinuousVariates.RVBeta3(0.2774, 1.4483, 6.4083, 5.9339, 3.2063);
+                            return new RVBeta3(0.2774, 1.4483, 6.4083, 5.9339, 3.2063);
                         if (rv[ParameterType.Form] < 1.5)
-                            return new ContinuousVariates.RVBeta3(0.2903, 1.3607, 5.6031, 6.1293, 2.7065);
+                            return new RVBeta3(0.2903, 1.3607, 5.6031, 6.1293, 2.7065);
                         if (rv[ParameterType.Form] < 2.5)
-                            return new ContinuousVariates.RVBeta3(0.2862, 1.328, 5.8324, 6.1446, 2.7546);
+                            return new RVBeta3(0.2862, 1.328, 5.8324, 6.1446, 2.7546);
                         if (rv[ParameterType.Form] < 3.5)
-                            return new ContinuousVariates.RVBeta3(0.2827, 1.3203, 6.0393, 6.1276, 2.8312);
+                            return new RVBeta3(0.2827, 1.3203, 6.0393, 6.1276, 2.8312);
                         if (rv[ParameterType.Form] < 4.5)
-                            return new ContinuousVariates.RVBeta3(0.2807, 1.317, 6.1584, 6.1187, 2.8748);
-                        return new ContinuousVariates.RVBeta3(0.2801, 1.314, 6.1957, 6.1114, 2.8894);
+                            return new RVBeta3(0.2807, 1.317, 6.1584, 6.1187, 2.8748);
+                        return new RVBeta3(0.2801, 1.314, 6.1957, 6.1114, 2.8894);
                     // The same banding applies when only scale is estimated, with its own argument
                     // sets, and again for a form-only estimate.
                     case EstimatedParameter.Scale:
                         if (rv[ParameterType.Form] < 0.4)
-                            return new ContinuousVariates.RVBeta3(0.281, 1.944, 6.6871, 4.8368, 4.4047);
+                            return new RVBeta3(0.281, 1.944, 6.6871, 4.8368, 4.4047);
                         if (rv[ParameterType.Form] < 0.75)
-                            return new ContinuousVariates.RVBeta3(0.28, 4.847, 6.9356, 5.0081, 4.3582);
+                            return new RVBeta3(0.28, 4.847, 6.9356, 5.0081, 4.3582);
                         if (rv[ParameterType.Form] < 1.5)
-                            return new ContinuousVariates.RVBeta3(0.282, 1.6875, 6.7187, 5.374, 3.7755);
+                            return new RVBeta3(0.282, 1.6875, 6.7187, 5.374, 3.7755);
                         if (rv[ParameterType.Form] < 2.5)
-                            return new ContinuousVariates.RVBeta3(0.282, 4.00, 5.8359, 22.6032, 2.1921);
+                            return new RVBeta3(0.282, 4.00, 5.8359, 22.6032, 2.1921);
                         if (rv[ParameterType.Form] < 3.5)
-                            return new ContinuousVariates.RVBeta3(0.282, 4.00, 5.9055, 24.4312, 2.0996);
+                            return new RVBeta3(0.282, 4.00, 5.9055, 24.4312, 2.0996);
                         if (rv[ParameterType.Form] < 4.5)
-                            return new ContinuousVariates.RVBeta3(0.282, 4.00, 5.9419, 27.1264, 1.9151);
-                        return new ContinuousVariates.RVBeta3(0.282, 4.00, 5.8774, 30.0692, 1.7199);
+                            return new RVBeta3(0.282, 4.00, 5.9419, 27.1264, 1.9151);
+                        return new RVBeta3(0.282, 4.00, 5.8774, 30.0692, 1.7199);
                     case EstimatedParameter.Form:
                         if (rv[ParameterType.Form] < 0.4)
-                            return new ContinuousVariates.RVBeta3(0.28, 1.6503, 6.4536, 5.7519, 3.3099);
+                            return new RVBeta3(0.28, 1.6503, 6.4536, 5.7519, 3.3099);
                         if (rv[ParameterType.Form] < 0.75)
-                            return new ContinuousVariates.RVBeta3(0.28, 1.6154, 6.386, 5.9685, 3.1228);
+                            return new RVBeta3(0.28, 1.6154, 6.386, 5.9685, 3.1228);
                         if (rv[ParameterType.Form] < 1.5)
-                            return new ContinuousVariates.RVBeta3(0.28, 1.5501, 6.1176, 6.4704, 2.6933);
+                            return new RVBeta3(0.28, 1.5501, 6.1176, 6.4704, 2.6933);
                         if (rv[ParameterType.Form] < 2.5)
-                            return new ContinuousVariates.RVBeta3(0.28, 1.484, 6.1387, 6.5644, 2.6021);
+                            return new RVBeta3(0.28, 1.484, 6.1387, 6.5644, 2.6021);
                         if (rv[ParameterType.Form] < 3.5)
-                            return new ContinuousVariates.RVBeta3(0.28, 1.459, 6.1221, 6.6131, 2.5536);
+                            return new RVBeta3(0.28, 1.459, 6.1221, 6.6131, 2.5536);
                         if (rv[ParameterType.Form] < 4.5)
-                            return new ContinuousVariates.RVBeta3(0.28, 1.4494, 6.0827, 6.7095, 2.4956);
-                        return new ContinuousVariates.RVBeta3(0.28, 1.4432, 6.0887, 6.7265, 2.4894);
+                            return new RVBeta3(0.28, 1.4494, 6.0827, 6.7095, 2.4956);
+                        return new RVBeta3(0.28, 1.4432, 6.0887, 6.7265, 2.4894);
                 }
                 return null;
             }
@@ -255,11 +255,11 @@
                 switch (ep)
                 {
                     case EstimatedParameter.Form | EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.6143, 6.6559, 8.1766, 2.9405);
-                    case EstimatedParameter.Form:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.479, 6.3484, 7.4913, 2.3663);
+                        return new RVBeta3(0.27, 1.6143, 6.6559, 8.1766, 2.9405);
+                    case EstimatedParameter.Form:
+                        return new RVBeta3(0.27, 1.479, 6.3484, 7.4913, 2.3663);
                     case EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.27, 2.3878, 6.8242, 4.7737, 5.2621);
+                        return new RVBeta3(0.27, 2.3878, 6.8242, 4.7737, 5.2621);
                 }
                 return null;
             }
@@ -275,13 +275,13 @@
                     case EstimatedParameter.Scale | EstimatedParameter.Form | EstimatedParameter.Form2:
                     case EstimatedParameter.Form | EstimatedParameter.Form2:
                     case EstimatedParameter.Scale | EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.6143, 6.6559, 8.1766, 2.9405);
+                        return new RVBeta3(0.27, 1.6143, 6.6559, 8.1766, 2.9405);
                     case EstimatedParameter.Scale | EstimatedParameter.Form:
                     case EstimatedParameter.Scale:
                     case EstimatedParameter.Form:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.479, 6.3484, 7.4913, 2.3663);
+                        return new RVBeta3(0.27, 1.479, 6.3484, 7.4913, 2.3663);
                     case EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.27, 2.3878, 6.8242, 4.7737, 5.2621);
+                        return new RVBeta3(0.27, 2.3878, 6.8242, 4.7737, 5.2621);
                 }
                 return null;
             }
@@ -294,35 +294,35 @@
                 {
                     case EstimatedParameter.Shift | EstimatedParameter.Scale |
                          EstimatedParameter.Form | EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.27, 0.9839, 6.1239, 7.9516, 2.24033);
+                        return new RVBeta3(0.27, 0.9839, 6.1239, 7.9516, 2.24033);
                     case EstimatedParameter.Scale | EstimatedParameter.Form | EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.4361, 6.2414, 6.4027, 3.7458);
+                        return new RVBeta3(0.27, 1.4361, 6.2414, 6.4027, 3.7458);
                     case EstimatedParameter.Shift | EstimatedParameter.Form | EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.26, 1.1317, 6.4262, 6.9732, 2.7325);
+                        return new RVBeta3(0.26, 1.1317, 6.4262, 6.9732, 2.7325);
                     case EstimatedParameter.Shift | EstimatedParameter.Scale | EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.25, 1.1766, 7.1354, 8.0363, 2.7466);
+                        return new RVBeta3(0.25, 1.1766, 7.1354, 8.0363, 2.7466);
                     case EstimatedParameter.Shift | EstimatedParameter.Scale | EstimatedParameter.Form:
-                        return new ContinuousVariates.RVBeta3(0.25, 0.9291, 6.6889, 8.1712, 2.3857);
+                        return new RVBeta3(0.25, 0.9291, 6.6889, 8.1712, 2.3857);
                     case EstimatedParameter.Form | EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.270, 1.426, 6.4792, 7.0243, 2.8437);
+                        return new RVBeta3(0.270, 1.426, 6.4792, 7.0243, 2.8437);
                     case EstimatedParameter.Scale | EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.270, 2.4123, 5.9751, 4.4559, 5.6810);
+                        return new RVBeta3(0.270, 2.4123, 5.9751, 4.4559, 5.6810);
                     case EstimatedParameter.Scale | EstimatedParameter.Form:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.4226, 6.4496, 6.7714, 3.3119);
+                        return new RVBeta3(0.27, 1.4226, 6.4496, 6.7714, 3.3119);
                     case EstimatedParameter.Shift | EstimatedParameter.Scale:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.0904, 6.2438, 6.9161, 2.5011);
+                        return new RVBeta3(0.27, 1.0904, 6.2438, 6.9161, 2.5011);
                     case EstimatedParameter.Shift | EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.2838, 6.4839, 7.0152, 2.7376);
+                        return new RVBeta3(0.27, 1.2838, 6.4839, 7.0152, 2.7376);
                     case EstimatedParameter.Shift | EstimatedParameter.Form:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.3317, 6.3069, 6.1065, 3.2916);
+                        return new RVBeta3(0.27, 1.3317, 6.3069, 6.1065, 3.2916);
                     case EstimatedParameter.Form2:
-                        return new ContinuousVariates.RVBeta3(0.27, 2.3878, 6.8242, 4.7737, 5.2621);
-                    case EstimatedParameter.Form:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.479, 6.3484, 7.4913, 2.3663);
-                    case EstimatedParameter.Scale:
-                        return new ContinuousVariates.RVBeta3(0.29, 2.3802, 5.3417, 4.644, 4.7448);
+                        return new RVBeta3(0.27, 2.3878, 6.8242, 4.7737, 5.2621);
+                    case EstimatedParameter.Form:
+                        return new RVBeta3(0.27, 1.479, 6.3484, 7.4913, 2.3663);
+                    case EstimatedParameter.Scale:
+                        return new RVBeta3(0.29, 2.3802, 5.3417, 4.644, 4.7448);
                     case EstimatedParameter.Shift:
-                        return new ContinuousVariates.RVBeta3(0.27, 1.6516, 6.6252, 7.4025, 3.0590);
+                        return new RVBeta3(0.27, 1.6516, 6.6252, 7.4025, 3.0590);
                 }
                 return null;
             }
